Opening the payment choice panel and picking an option repeats work that cannot change between clicks. Each show and each hide searches the view again for the same panel, the button setup fetches the same event component twice per button, and the store path keeps re-reading the same shared values while it looks for the matching recharge item. Make this open-and-choose path do that work only as often as needed, so the tap stays light on slow devices. The panel, the notifications and their order, and the values handed to the store must stay exactly as they are.

The path I care about is the one a player goes through each time the payment choice appears: the panel is shown, an option is tapped, the panel is hidden and the store is opened. None of the individual costs is large, but those of the hide and the store branch land in the frame that handles the tap, next to the store's own opening work, and most of the repeated steps produce an answer the view already had.

The clearest case is the panel itself. Func_ShowChooseUi and Func_HideChooseUi each run _view.transform.Find("UseBoxPanel") and then take the gameObject from the result. Transform.Find compares child names on the native side and returns the same child every time as long as the view's hierarchy stands. One open followed by one tap therefore costs two searches for an object that was already walked through when the buttons were set up.

Button setup has its own repetition. The three button paths all begin with UseBoxPanel, so that first step is resolved three times. Each button then calls EffectButtonEvent.Get twice, once for SetTarget and once for SetPlayTweenFinishCallBackWithObj. The present code only works if both calls hand back the same component for the same object, so the second fetch is pure overhead, probably a component lookup.

The third part is the store branch. Inside the foreach, RenvoVio.BaseCom.RechargeItem_Yh.cz_price is read again for every item, although nothing in the comparison alters it. GameFacade.Instance is fetched separately for the "StoreMediatorshow" notification, for RetrieveProxy and for "StoreMediatorpaytype". The test on next_step reads that value twice whenever it is not 5. These are static reads, and whether they are plain fields or properties with a body is something I would rather not depend on.

My plan is to keep the panel's GameObject in a field. Func_InitView fills it and resolves the three buttons relative to it, and show and hide go through a small private accessor. I want Func_InitView to assign the field unconditionally instead of going through the accessor, because if the base class runs initialisation again for a freshly loaded view, the field must point at the new panel and not at one left over from before.

The accessor still falls back to a search when the field is null. That matters for two situations. The mediator calls Func_ShowChooseUi on the view it constructs, and today that call needs only _view to be set, so I do not want to introduce a dependency on Func_InitView having run first. The other is a panel that has been destroyed: Unity's == operator on GameObject reports a destroyed object as null, so the accessor searches again as the present code would.

One assumption remains to be checked in GAViewBase: that _view is not swapped for another object without Func_InitView running. It is probably safe, since the button fields are assigned only during initialisation and would go stale in the same way, leaving a panel whose buttons were never wired.

For the buttons I hold the result of EffectButtonEvent.Get in a local and call both setters on it. A shared binding helper taking a path and a callback would be shorter, but it would have to spell out the delegate type that SetPlayTweenFinishCallBackWithObj expects, and these lines do not pin that type down. Passing the method names straight to the setter, as now, leaves that conversion where it is. The initialisation makes four Find calls instead of three, but it steps through fewer levels in total, eight instead of ten, and fetches three event components instead of six.

In the store branch I take the facade once and read cz_price once. The placement of the price read is deliberate. It has to come after "StoreMediatorshow" has been sent and after the proxy is retrieved, because a handler of that notification could in principle update the recharge data, and the present loop would see the updated price. Reading it just before the foreach keeps that behaviour, while hoisting it to the top of the method would not.

I considered going further and remembering the matched index between clicks. That would skip the scan, but the recharge list or the price can probably change between two openings, and a remembered index would then send the player to the wrong item. Keeping the GAStoreProxy in a field has a similar weakness if it is ever registered again. The scan stops at the first match, so making each step cheap is the better trade. Replacing foreach with an indexed loop would also tie this view to the concrete collection type for little gain.

Take an example with three recharge items whose pay_value is 6, 30 and 68, cz_price equal to 68 and next_step equal to 1. The present lines read next_step twice, fetch the facade three times and read cz_price three times, then store 2 in idsVar. The new lines read next_step once, fetch the facade once and read the price once, and idsVar is still 2. Showing the panel before the tap and hiding it after cost two searches today and none once the field is filled.

With next_step equal to 6, the present condition reads the value, finds it is not 5, and reads it again before taking the direct branch. With the local it is read once and the same branch is taken. If no item matches cz_price, the loop finishes without reaching the assignment to idsVar, so the proxy keeps its previous value exactly as it does now.

A failure also keeps its character. If the prefab lacks UseBoxPanel, initialisation today fails with a null reference on the first button path, and it will fail with a null reference on the panel line instead, one step earlier. Nothing that callers use changes shape: functionVar, Func_ShowChooseUi and Func_HideChooseUi keep their signatures, and the close button still goes to Func_OnClick and so still raises its name.

A test should fix the visible results first: after a show the panel is active, after an option tap it is inactive, and with the prices above idsVar is 2 when "StoreMediatorpaytype" goes out. It should then cover the held reference, by showing before initialisation, by initialising a second time with a new view and checking that show and hide act on the new panel, and by changing cz_price from a "StoreMediatorshow" handler and checking that the changed price is the one matched.

@@ -23,6 +23,12 @@
 
         GameObject _mainBtnsVar;
 
+        /// <summary>
+        /// The UseBoxPanel object, set by Func_InitView. Read it through Func_GetPanel, which
+        /// also covers a panel that is not set yet or was destroyed.
+        /// </summary>
+        GameObject _panelVar;
+
         GameObject leftBtnVar;
 
         GameObject rightBtnVar;
@@ -39,21 +45,28 @@
             base.Func_InitView();
 
             #region 左右按钮
-            // Paths are relative to the view root; the two options differ only in the group child
-            // "0" or "1".
-            leftBtnVar = _view.transform.Find("UseBoxPanel/group/0/button").gameObject;
-            EffectButtonEvent.Get(leftBtnVar).SetTarget(leftBtnVar);
-            EffectButtonEvent.Get(leftBtnVar).SetPlayTweenFinishCallBackWithObj(Func_OnClickLeft);
+            // Always searched here, so a repeated init picks up the panel of the current view.
+            _panelVar = _view.transform.Find("UseBoxPanel").gameObject;
+            Transform panelTrans = _panelVar.transform;
 
-            rightBtnVar = _view.transform.Find("UseBoxPanel/group/1/button").gameObject;
-            EffectButtonEvent.Get(rightBtnVar).SetTarget(rightBtnVar);
-            EffectButtonEvent.Get(rightBtnVar).SetPlayTweenFinishCallBackWithObj(Func_OnClickRight);
+            // Paths are relative to the panel; the two options differ only in the group child
+            // "0" or "1". Each button's event component is fetched once and then configured.
+            leftBtnVar = panelTrans.Find("group/0/button").gameObject;
+            var leftEvent = EffectButtonEvent.Get(leftBtnVar);
+            leftEvent.SetTarget(leftBtnVar);
+            leftEvent.SetPlayTweenFinishCallBackWithObj(Func_OnClickLeft);
 
-            closeBtnVar = _view.transform.Find("UseBoxPanel/btnClose").gameObject;
-            EffectButtonEvent.Get(closeBtnVar).SetTarget(closeBtnVar);
+            rightBtnVar = panelTrans.Find("group/1/button").gameObject;
+            var rightEvent = EffectButtonEvent.Get(rightBtnVar);
+            rightEvent.SetTarget(rightBtnVar);
+            rightEvent.SetPlayTweenFinishCallBackWithObj(Func_OnClickRight);
+
+            closeBtnVar = panelTrans.Find("btnClose").gameObject;
+            var closeEvent = EffectButtonEvent.Get(closeBtnVar);
+            closeEvent.SetTarget(closeBtnVar);
             // The close button uses the generic handler, so the mediator receives its name
             // "btnClose".
-            EffectButtonEvent.Get(closeBtnVar).SetPlayTweenFinishCallBackWithObj(Func_OnClick);
+            closeEvent.SetPlayTweenFinishCallBackWithObj(Func_OnClick);
             #endregion
         }
 
@@ -61,13 +74,13 @@
         public void Func_ShowChooseUi()
         {
             // Shows the panel again after Func_ShowStore hid it.
-            _view.transform.Find("UseBoxPanel").gameObject.SetActive(true);
+            Func_GetPanel().SetActive(true);
         }
 
         //隐藏主界面
         public void Func_HideChooseUi()
         {
-            _view.transform.Find("UseBoxPanel").gameObject.SetActive(false);
+            Func_GetPanel().SetActive(false);
         }
 
         private void Func_OnClick(GameObject go)
@@ -88,6 +101,21 @@
             Func_ShowStore(1);
         }
 
+        /// <summary>
+        /// Returns the UseBoxPanel object without searching the view on every show and hide.
+        /// The search runs again only if no panel is held yet or the held one was destroyed;
+        /// Unity's null comparison covers both cases.
+        /// </summary>
+        private GameObject Func_GetPanel()
+        {
+            if (_panelVar == null)
+            {
+                _panelVar = _view.transform.Find("UseBoxPanel").gameObject;
+            }
+
+            return _panelVar;
+        }
+
         //显示钻石商城
         private void Func_ShowStore(int iIndex)
         {
@@ -96,7 +124,8 @@
 
             // For next_step 5 or 6, the store is opened directly with -10 for the left option and
             // -11 for the right, and the proxy fields below are not set.
-            if (RenvoVio.BaseCom.RechargeItem_Yh.next_step == 5 || RenvoVio.BaseCom.RechargeItem_Yh.next_step == 6)
+            var nextStep = RenvoVio.BaseCom.RechargeItem_Yh.next_step;
+            if (nextStep == 5 || nextStep == 6)
             {
                 if (iIndex == 0)
                 {
@@ -109,15 +138,19 @@
             }
             else
             {
-                GameFacade.Instance.SendNotification("StoreMediatorshow", 0);
+                var facade = GameFacade.Instance;
+                facade.SendNotification("StoreMediatorshow", 0);
 
                 // ids counts the items scanned; if the third item's pay_value equals cz_price,
                 // idsVar becomes 2. If no item matches, idsVar keeps its previous value.
                 var ids = 0;
-                GAStoreProxy storeProxy = GameFacade.Instance.RetrieveProxy("StoreProxy") as GAStoreProxy;
+                GAStoreProxy storeProxy = facade.RetrieveProxy("StoreProxy") as GAStoreProxy;
+                // Read once for the whole scan, but only after "StoreMediatorshow" went out, so a
+                // price changed by one of its handlers is still the one compared.
+                var price = RenvoVio.BaseCom.RechargeItem_Yh.cz_price;
                 foreach (var item1 in RenvoVio.BaseCom.RechargeItemList.diamond_rechargeItemList)
                 {
-                    if (item1.pay_value == RenvoVio.BaseCom.RechargeItem_Yh.cz_price)
+                    if (item1.pay_value == price)
                     {
                         storeProxy.idsVar = ids;
                         break;
@@ -135,7 +168,7 @@
                     storeProxy.czTypeVar = 1;
                 }
                 // Sent last, so idsVar and czTypeVar are already set when it goes out.
-                GameFacade.Instance.SendNotification("StoreMediatorpaytype");
+                facade.SendNotification("StoreMediatorpaytype");
             }
         }
     }
